A game that opens a menu or loses focus has no way to hold its sounds. All the sound wrapper offers is stopping one sound at a time by key and index, and a stopped sound then counts as finished, so its buffer is free for the next play.

Let callers pause everything that is playing and later resume it from the same place. A paused sound should still report as playing, keep its index and come back at the current volume or mute setting. Stopping it must cancel its resumption. Sounds started during a pause should play normally.

The wrapper knows only two states for a buffer, playing or not playing, and it reads both from `oBuffer.Status.Playing`. The only way to stop a sound is `StopPlayingSound`, which fetches one buffer by key and index and calls `Stop` on it. Nothing records that the sound was interrupted rather than ended, so nothing can bring it back.

The missing record matters in two places. The search loop in `PlaySound` takes the first buffer whose status is not playing, and `SoundIsStillPlaying` returns false for that same buffer. If I only added a method that stopped everything, the first effect during a menu would probably be that a new play of the same key seizes a held buffer, and the second that game code believes its music has ended.

Take a sound with the key "Music" playing at index 0. Today a caller that wants silence calls `StopPlayingSound("Music", 0)`. From then on `SoundIsStillPlaying("Music", 0)` gives false, and the next `PlaySound("Music")` that gets as far as the search loop finds `Status.Playing` false at index 0, sets `nIndex` to 0 and uses that buffer. The interrupted playback is gone as a separate thing.

With the change, the caller calls `PauseSounds`. The buffer at index 0 is stopped and remembered in a private list. `SoundIsStillPlaying("Music", 0)` now gives true, because the buffer is in that list even though its status is not playing. A `PlaySound("Music")` during the pause skips index 0 and looks further. After `ResumeSounds` the buffer at index 0 plays on from where it stopped, since a DirectSound buffer keeps its play position across `Stop` and `Play`.

I choose to have `SoundIsStillPlaying` answer true for a held sound, because the question a caller asks is most likely whether the sound is over. A loop that restarts music once it has finished would otherwise start a second copy while the game is paused, and both would be heard after resuming. The null check stays first in that expression, so a lookup that yields no buffer still gives false. The returns comment has to say that paused counts as playing, or it would mislead.

Muting is the nearest thing the class already has, but it is not a substitute. A muted sound keeps running, so a speech line that is muted for a minute is simply lost. Another route would be a paused flag on each loaded sound, but one loaded sound holds several buffers, and some of them may have finished already. The state belongs to the individual buffer, and a small `ArrayList` in the wrapper keeps it there without asking anything of other types.

For resuming I could walk the list itself and play each entry. I prefer to walk the loaded sounds, as pausing does, and play only those buffers that the list contains. The resource manager owns the buffers and may drop a sound while the game is paused; I have yet to check whether it does. Walking what is loaded means a buffer that has gone is passed over instead of being asked to play. The list is cleared at the end, so a second `ResumeSounds` finds nothing to do.

Volume needs care. The routine that follows the new methods describes itself as going through all currently playing sounds, so a held buffer probably misses any change made to the volume or the mute setting during a pause, which is exactly when a player opens an options menu. `ResumeSounds` therefore sets `oBuffer.Volume` from `GetBufferVolume()` just before playing. If the player mutes during the pause, the music comes back muted, not at the old level.

`StopPlayingSound` must also let go of the buffer. Without that, a sound stopped during a pause would start again on resume, and `SoundIsStillPlaying` would keep claiming it was alive. Removing an entry that is not in the list does nothing, so stopping a sound that was never paused behaves as it does now, including the failure when the lookup finds no buffer. The order of the two calls is not critical, but dropping the entry first leaves no stale record if `Stop` throws.

I treat pausing as an action on what is playing at that moment and not as a mode of the whole wrapper. Sounds started afterwards play normally, which is what a menu click needs. Calling `PauseSounds` a second time adds whatever has begun since, and held buffers are not added twice because their status is not playing. One consequence is that held buffers stay occupied, so if a sound has a cap on its buffers, they probably count against it just as playing ones do.

Callers are barely affected. The game engine builds one wrapper for its form and exposes it through a property, so game code can reach the two methods from there. An existing test expects index 0 from a first `PlaySound` and -1 from an immediate second one. The list is empty unless somebody pauses, and with an empty list the extra condition in the search loop is always satisfied and the extra half of the status check is always false, so those results hold.

A test should start a sound long enough to outlast the test, pause, and check that `SoundIsStillPlaying` is true while the buffer's own status is not playing. After resuming, the status should be playing again. A second case should stop the sound while it is paused, resume, and expect false. A third should change `Muted` during the pause and compare the buffer's volume after resuming. These need a working sound device, as constructing the wrapper does, so they probably belong beside the existing engine tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
@@ -48,6 +49,11 @@
         private bool m_bMuted = false;
 
         private double m_nVolume = 1;
+
+        /// <summary>
+        /// The buffers stopped by PauseSounds that are waiting for ResumeSounds.
+        /// </summary>
+        private ArrayList m_oPausedBuffers = new ArrayList();
         #endregion Private Variables
 
         #region Public Methods
@@ -80,8 +86,8 @@
                     }
 
                     oBuffer = (SecondaryBuffer)oLoadedSound.m_oSoundInstances[nCurrIndex];
-                    // if the buffer isnt playing, use it
-                    if (!oBuffer.Status.Playing)
+                    // if the buffer isnt playing and isnt paused, use it
+                    if (!oBuffer.Status.Playing && !m_oPausedBuffers.Contains(oBuffer))
                     {
                         nIndex = nCurrIndex;
                         bNewBufferFound = true;
@@ -132,7 +138,8 @@
         /// <param name="nIndex">Which Buffer to check if its playing.</param>
         /// <returns>
         /// True if the sound for that particular key and instance is playing, 
-        /// false if it isn't playing.
+        /// false if it isn't playing.  A sound held by PauseSounds counts as 
+        /// playing, since it has not finished yet.
         /// </returns>
         public bool SoundIsStillPlaying(string sKey, int nIndex)
         {
@@ -140,7 +147,8 @@
             bool                bIsPlaying  = false;
 
             oBuffer = DSResourceManager.GetGlobalInstance().GetSoundBuffer(sKey, nIndex);
-            bIsPlaying = (oBuffer != null && oBuffer.Status.Playing);
+            bIsPlaying = (oBuffer != null && 
+                            (oBuffer.Status.Playing || m_oPausedBuffers.Contains(oBuffer)));
 
             return bIsPlaying;
         }
@@ -155,19 +163,78 @@
             SecondaryBuffer     oBuffer     = null;
 
             oBuffer = DSResourceManager.GetGlobalInstance().GetSoundBuffer(sKey, nIndex);
+            // a paused sound that gets stopped must not come back on resume
+            m_oPausedBuffers.Remove(oBuffer);
             oBuffer.Stop();
         }
 
         /// <summary>
-        /// Goes through all currently playing sounds and resets their volumes
-        /// based on the settings contained in this class.
-        /// </summary>
-        private void ResetVolumes()
+        /// Pauses every sound that is currently playing.  Each one keeps its
+        /// position and its buffer until ResumeSounds is called.  Sounds 
+        /// started after this call play as usual.
+        /// </summary>
+        public void PauseSounds()
         {
             DSSortedList        oLoadedSounds   = null;
             LoadedSound         oLoadedSound    = null;
             SecondaryBuffer     oBuffer         = null;
 
+            oLoadedSounds = DSResourceManager.GetGlobalInstance().LoadedSounds;
+            for (int nLoadCount = 0; nLoadCount < oLoadedSounds.Count; nLoadCount++)
+            {
+                oLoadedSound = (LoadedSound)oLoadedSounds.GetByIndex(nLoadCount);
+                for (int nSoundInstCount = 0; nSoundInstCount < oLoadedSound.m_oSoundInstances.Count; nSoundInstCount++)
+                {
+                    oBuffer = (SecondaryBuffer)oLoadedSound.m_oSoundInstances[nSoundInstCount];
+                    if (oBuffer.Status.Playing)
+                    {
+                        oBuffer.Stop();
+                        m_oPausedBuffers.Add(oBuffer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the sounds held by PauseSounds from where they stopped, 
+        /// using the current volume and mute settings.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            DSSortedList        oLoadedSounds   = null;
+            LoadedSound         oLoadedSound    = null;
+            SecondaryBuffer     oBuffer         = null;
+
+            // Only look at sounds that are still loaded.
+            oLoadedSounds = DSResourceManager.GetGlobalInstance().LoadedSounds;
+            for (int nLoadCount = 0; nLoadCount < oLoadedSounds.Count; nLoadCount++)
+            {
+                oLoadedSound = (LoadedSound)oLoadedSounds.GetByIndex(nLoadCount);
+                for (int nSoundInstCount = 0; nSoundInstCount < oLoadedSound.m_oSoundInstances.Count; nSoundInstCount++)
+                {
+                    oBuffer = (SecondaryBuffer)oLoadedSound.m_oSoundInstances[nSoundInstCount];
+                    if (m_oPausedBuffers.Contains(oBuffer))
+                    {
+                        // the volume may have changed during the pause
+                        oBuffer.Volume = GetBufferVolume();
+                        oBuffer.Play(0, BufferPlayFlags.Default);
+                    }
+                }
+            }
+
+            m_oPausedBuffers.Clear();
+        }
+
+        /// <summary>
+        /// Goes through all currently playing sounds and resets their volumes
+        /// based on the settings contained in this class.
+        /// </summary>
+        private void ResetVolumes()
+        {
+            DSSortedList        oLoadedSounds   = null;
+            LoadedSound         oLoadedSound    = null;
+            SecondaryBuffer     oBuffer         = null;
+
             // Go thru and reset the volume of all the playing sounds.
             oLoadedSounds = DSResourceManager.GetGlobalInstance().LoadedSounds;
             for (int nLoadCount = 0; nLoadCount < oLoadedSounds.Count; nLoadCount++)
